Closing a test event can overwrite how the test ended: flipping away from a blocked test relabels an already completed, given-up or failed one as merely shown blocked, and finishing a blocked one relabels it as failed. The first recorded outcome should survive, so the event data stays truthful.

Two methods close the event, and they disagree about what may be overwritten. FinishTest protects GiveUpTest and CompleteTest and turns every other type into FailTest. FlippedTest protects nothing: whenever isBlocked is true it assigns ShowBlockedTest, whatever the type was. So once a blocked flip is involved, the final label depends on which method runs last, not on what happened to the test. The controller calls both on the same testEventDetails property, passing FlippedTest the result of its own BlockedTest check. A test probably can become blocked after it has been given up or failed, though the exact order of those calls still has to be checked there.

Take an event whose type is GiveUpTest and call FlippedTest(true). Today it ends as ShowBlockedTest and the give-up is lost from the type; with the new condition it stays GiveUpTest. In the other direction, an event still at ShowTest that gets FlippedTest(true) becomes ShowBlockedTest, and a following FinishTest turns it into FailTest today, although the learner was only shown a blocked test. Afterwards it remains ShowBlockedTest.

I could add ShowBlockedTest to the exceptions in FinishTest and write a second list in FlippedTest, but two lists are how the methods would drift apart. Both really ask whether an outcome exists yet, and ShowTest is the one type that means it does not. A single private property comparing with ShowTest answers that for both, and it also covers FailTest followed by a blocked flip. As a property rather than a field it adds nothing to what JsonUtility serializes.

The flipped flag is still set on every flip, so keeping the earlier type does not hide that the flip happened. An unblocked flip leaves ShowTest in place, and a later FinishTest still yields FailTest as it does now. Both methods keep calling Finilize unconditionally; whether a second call matters is a separate question for the base class. A test should pin both orders: each of the three outcomes followed by FlippedTest(true), and FlippedTest(true) followed by FinishTest, plus the plain ShowTest cases for each method.

@@ -52,14 +52,24 @@
         _type = UserEventType.EventType.GiveUpTest;
     }
 
+    // ShowTest means that nothing has been decided yet. Any other type is an outcome
+    // and must not be replaced when the event is closed.
+    private bool IsOutcomeOpen
+    {
+        get
+        {
+            return _type == UserEventType.EventType.ShowTest;
+        }
+    }
+
     /// <summary>
-    /// Finalizes at once; the type changes only when the test is blocked.
+    /// Finalizes at once; the type changes only when the test is blocked and has no outcome yet.
     /// </summary>
     public void FlippedTest(Boolean isBlocked)
     {
         flipped = true;
 
-        if (isBlocked)
+        if (isBlocked && IsOutcomeOpen)
             _type = UserEventType.EventType.ShowBlockedTest;
 
         Finilize();
@@ -67,10 +77,9 @@
 
     public void FinishTest()
     {
-        // Any type other than GiveUpTest or CompleteTest becomes FailTest.
-        _type = _type == UserEventType.EventType.GiveUpTest || _type == UserEventType.EventType.CompleteTest
-            ? _type
-            : UserEventType.EventType.FailTest;
+        // A test that is finished without any outcome counts as failed.
+        if (IsOutcomeOpen)
+            _type = UserEventType.EventType.FailTest;
 
         Finilize();
     }
